When converting a PDF fails partway, for example because a later page exceeds the size limit or a save fails, the pages rendered so far are already in the working directory under their final names. Output from an earlier run of the same PDF has been overwritten page by page. The directory then holds a mix of new and old pages that looks like a valid result, and this happens whether the error is rethrown or swallowed. A conversion should either deliver the complete page set or leave the directory as it found it, with no half-written pages. The names returned on success must stay the same.

Today, CreateFiles loops over the pages of the loaded document. For each page it renders a bitmap, wraps it in an ImagXpress image and checks the pixel size. It then builds the final name (base name, underscore, zero-based index, ".TIF"), deletes any existing file with that name and saves the page straight onto it. Only after the save does it record the name in strFilenames. The work is committed page by page, and there is no point at which the whole document counts as done.

The code's own comments admit the result. In the PdfXpress catch, the comment says that returning null discards the collected names, "though pages saved before the failure remain on disk". The same holds for the general catch and for the out-of-memory rethrow. The caller gets null or an exception. The working directory still holds every page written before the failure, with the same names a successful run would produce.

It gets worse when the same PDF was converted before. Take scan.pdf with four pages, and a working path that already holds scan_0.TIF to scan_3.TIF from an earlier run. The new run renders at 300 DPI, and the third page comes out wider than 10000 pixels. Pages 0 and 1 pass the size check, their old files are deleted and new files are saved in their place. At i equal to 2 the size check throws before the delete, so scan_2.TIF and scan_3.TIF are still the old ones. The directory now holds two new pages and two stale ones. With _ContinueOnConvertError set, the caller gets null and FoundConvertError. Without it, the caller gets a wrapped exception. Either way the previous good output is damaged and nothing marks which files are which.

The fix is to write each page under a temporary name first and move the pages onto their final names only after the last page has been saved. The temporary name is the final name plus a fixed suffix held in a constant, TempFileSuffix, set to ".tmp". Page 0 of scan.pdf is saved as scan_0.TIF.tmp in the same directory. Keeping it in the same directory, rather than a system temp folder, means the final step is a File.Move within one volume, and there is no second location to clean up or to fill. Because svOptions.Format is set to Tiff explicitly, the extra extension should not change how ImagXpress encodes the file.

I track the temporary paths in a second array, strTempFiles, parallel to strFilenames and sized from the same PageCount. A flag, blnCommitted, starts false. The inner try that wraps the page loop gets a finally block. If the flag is still false, it deletes every temporary file recorded so far. A finally is the right place rather than a cleanup call in each catch. There are three handlers (out-of-memory, PdfXpress and general), the last two with two ways out (swallowed return null or rethrow) and the first only rethrowing, and a finally covers all of them once. It also runs after the swallowed returns, so the null answer and the clean directory arrive together.

The commit step is a separate private method, CommitFiles. It walks the pages in order, deletes an existing final file, moves the temporary file onto the final name and clears the slot in the temporary array. Clearing the slot matters because the arrays are shared with the caller. If the move of page 2 fails, the finally block must not try to delete a temporary file for page 0 that no longer exists under that name. CommitFiles is called inside the inner try with aktModulFunction set to "Commit", so a failed delete or move goes through the same catch blocks as any other conversion error. It is logged, swallowed or rethrown under the existing rules, and the log names the step. Only after CommitFiles returns is blnCommitted set.

The deletion helper, DeleteTempFiles, runs inside a finally, so it must never throw. If it did, it would replace the original conversion error with a file-system one. Each delete is wrapped on its own, and a failure is logged through _LogManager when one is set, using the same ClsException wrapping and entry type as the other handlers. The helper then moves on to the next file. Empty slots are skipped, which covers pages never reached and pages already committed.

I record the temporary path in strTempFiles before calling img.Save, not after. If Save throws midway and leaves a truncated file behind, the finally block still knows about it and removes it. A temporary file with the same name left over from an aborted process is deleted before saving, in the place where the final file used to be deleted. The old delete-before-save of the final file moves into CommitFiles, where it runs only once the new page is complete.

Running the earlier example through the new code: pages 0 and 1 are saved as scan_0.TIF.tmp and scan_1.TIF.tmp. Page 2 fails the size check and the general catch handles it. The finally block deletes both temporary files, and scan_0.TIF to scan_3.TIF from the earlier run are untouched. On a clean run of the same four pages, all four temporary files are written, CommitFiles replaces the four old files in order, and the method returns "scan_0.TIF", "scan_1.TIF", "scan_2.TIF", "scan_3.TIF". These are the same names as today, so Execute and its callers see no difference on success. A caller running Execute(pdf, work, "scan.pdf", "doc", 200) after Init gets the same array of bare file names.

Some edge cases remain. A document with zero pages gives empty arrays, the loop and commit do nothing, and an empty array is returned as before. A failure inside CommitFiles itself, such as a locked target file, is not fully atomic. Pages moved before the failure are already in place under their final names, and only the remaining temporary files are deleted. Making that step all-or-nothing would need the old files renamed aside and restored. That doubles the file operations for a case that needs the directory to be locked by someone else, so I leave it. Stale higher-numbered pages from an earlier run of a longer version of the same PDF are also still not removed. That behaviour is unchanged and is a separate question.

Several comments become false and need mending. These are the file header, the summary at the top of CreateFiles, the comment on the old delete-before-save, the PdfXpress catch comment about pages remaining on disk, and the size-limit comment, which should now say the pages already saved are discarded. The comment on Execute's final return also changes: when CreateFiles swallowed an error, no temporary page of the run is left behind. Execute itself needs no code change. It still passes the working path with a trailing separator, which CommitFiles relies on when it joins path and name.

One thing changes that a caller can notice, and it is the point of the work. After a failed conversion, the working directory no longer contains new pages of that run, and earlier output of the same PDF is left intact instead of being partly overwritten. Exceptions, messages, FoundConvertError, LastErrorMessage and the returned names are all unchanged.

A test should pin down three things. First, after a successful conversion, the returned names exist in the working directory and no file ending in ".tmp" remains. Second, a PDF whose later page is oversized at 300 DPI, converted with _ContinueOnConvertError set, returns null with FoundConvertError true. In that case no "_0.TIF" file appears in an empty working directory, and no temporary file is left. Third, when the same failing conversion runs over a directory holding an earlier run's pages, those files keep their contents and timestamps.

@@ -6,6 +6,10 @@
  * and passes the document index to CreateFiles, which returns the page file names. Failures are
  * either rethrown wrapped in ClsException, or, when _ContinueOnConvertError is set, logged,
  * recorded in FoundConvertError and LastErrorMessage and answered with null.
+ * Pages are first saved under temporary names and only moved onto their final names once every
+ * page of the document has been rendered and saved, so a failed conversion leaves neither a
+ * partial page set nor a partly overwritten copy of an earlier run's output in the working
+ * directory.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +38,11 @@
         /// Init replaces it for all of them.
         /// </summary>
         private static PdfXpress _pdfXpress = null;
+        /// <summary>
+        /// Appended to a page's final file name while the page is being written; such files are
+        /// renamed in the commit step or deleted when the conversion does not complete.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
         #endregion
 
         #region Constructors...        
@@ -247,7 +256,8 @@
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                                         
-                    // Null when no document was loaded or when CreateFiles swallowed an error;
+                    // Null when no document was loaded or when CreateFiles swallowed an error, in
+                    // which case no temporary page file of this run is left in the working path;
                     // otherwise one file name per page, without the directory.
                     return strTIFFiles;
 
@@ -304,8 +314,9 @@
         /// <returns></returns>
         private string[] CreateFiles(string pSavePath, string pPDFFile, int pIndex, int pDPI)
         {
-            // Renders each page of the document at pIndex and saves it as a TIFF under pSavePath,
-            // returning the file names in page order, or null when an error is swallowed.
+            // Renders each page of the document at pIndex and saves it as a temporary TIFF under
+            // pSavePath; only when all pages are saved are they renamed to their final names.
+            // Returns the final file names in page order, or null when an error is swallowed.
             string aktModulFunction = "Start";
             ImagXpress imgX = null;
             try
@@ -316,6 +327,12 @@
                 if (!File.Exists(pPDFFile)) throw new ClsExplicitException(ClsIpsGlobal.Rm.GetMessage("PDFNotExists", pPDFFile), aktModulFunction);
 
 
+                // Temporary paths of the pages written so far, parallel to strFilenames; a slot is
+                // cleared once its file has been renamed to the final name.
+                string[] strTempFiles = new string[_pdfXpress.Documents[pIndex].PageCount];
+                // Set only after every page has been renamed; until then the finally block below
+                // deletes whatever temporary files exist.
+                bool blnCommitted = false;
                 // One slot per page, so slot i holds the file for zero-based page i.
                 string[] strFilenames = new string[_pdfXpress.Documents[pIndex].PageCount];               
                 aktModulFunction = "License";
@@ -357,7 +374,7 @@
                         // at 300 DPI is about 2480 by 3508 and passes, while a 40-inch-wide page
                         // at 300 DPI is 12000 pixels and fails. The exception is caught by the
                         // general handler below, so with _ContinueOnConvertError set it too is
-                        // swallowed.
+                        // swallowed; either way the pages already saved in this run are discarded.
                         if (img.ImageXData.Width > 10000 || img.ImageXData.Height > 14200)
                         {
                             // Size is read before Dispose because the message reports the
@@ -384,20 +401,32 @@
                         }
 
 
-                        // Deletes an existing file of the same name so output from an earlier run
-                        // of the same PDF is replaced.
-                        if (System.IO.File.Exists(pSavePath + fileName))
+                        // The page is written under a temporary name first; an existing file of
+                        // the final name from an earlier run stays untouched until the commit
+                        // step below replaces it. A temporary file left over from an aborted run
+                        // is removed so Save starts from a clean file.
+                        string tempFileName = pSavePath + fileName + TempFileSuffix;
+                        if (System.IO.File.Exists(tempFileName))
                         {
                             aktModulFunction = "Delete";
-                            System.IO.File.Delete(pSavePath + fileName);
+                            System.IO.File.Delete(tempFileName);
                         }
                         aktModulFunction = "Save";
-                        img.Save(pSavePath + fileName, svOptions);
+                        // Recorded before saving, so a file that Save leaves half-written is
+                        // deleted as well when the conversion fails.
+                        strTempFiles[i] = tempFileName;
+                        img.Save(tempFileName, svOptions);
                         // Stores only the file name; callers must join it with the working path.
                         strFilenames[i] = fileName;
                         aktModulFunction = "Dispose";
                         img.Dispose();
                     }
+
+                    // Every page is saved; move them onto their final names. A failure here is
+                    // handled by the catch blocks below like any other conversion error.
+                    aktModulFunction = "Commit";
+                    CommitFiles(pSavePath, strFilenames, strTempFiles);
+                    blnCommitted = true;
                 }
                 catch (OutOfMemoryException pe)
                 {
@@ -411,8 +440,8 @@
                     {
                         _LogManager.Log(new ClsException(pe, aktModulFunction), ClsLogging.enEntryTyp.Err);
                     }
-                    // Returning null discards the names collected so far, though pages saved
-                    // before the failure remain on disk.
+                    // Returning null discards the names collected so far; the finally block below
+                    // deletes the temporary files of the pages saved before the failure.
                     if (_ContinueOnConvertError)
                     {
                         _FoundConvertError = true;
@@ -446,6 +475,13 @@
                         throw e;
                     }
                 }
+                finally
+                {
+                    // Runs on every exit from the page loop, including the swallowed-error
+                    // returns and rethrown exceptions such as out-of-memory, so no temporary
+                    // page file survives a conversion that did not reach the end.
+                    if (!blnCommitted) DeleteTempFiles(strTempFiles);
+                }
 
                 return strFilenames;
 
@@ -477,6 +513,60 @@
                 imgX = null;
             }
 
+        }
+
+        /// <summary>
+        /// moves the temporary page files onto their final names
+        /// </summary>
+        /// <param name="pSavePath">directory the pages are written to, ending with a separator</param>
+        /// <param name="pFileNames">final file names, one per page</param>
+        /// <param name="pTempFiles">full paths of the temporary files, parallel to pFileNames</param>
+        private void CommitFiles(string pSavePath, string[] pFileNames, string[] pTempFiles)
+        {
+            for (int i = 0; i < pFileNames.Length; i++)
+            {
+                string targetFileName = pSavePath + pFileNames[i];
+                // Replaces the output of an earlier run of the same PDF only now that the new
+                // page set is complete.
+                if (System.IO.File.Exists(targetFileName))
+                {
+                    System.IO.File.Delete(targetFileName);
+                }
+                System.IO.File.Move(pTempFiles[i], targetFileName);
+                // The file no longer exists under its temporary name, so a failure on a later
+                // page must not try to delete it again.
+                pTempFiles[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// deletes the temporary page files of a conversion that did not complete
+        /// </summary>
+        /// <param name="pTempFiles">full paths of the temporary files; empty slots are skipped</param>
+        private void DeleteTempFiles(string[] pTempFiles)
+        {
+            //lokale Variable
+            string aktModulFunction = "DeleteTempFiles";
+
+            if (pTempFiles == null) return;
+            for (int i = 0; i < pTempFiles.Length; i++)
+            {
+                if (string.IsNullOrEmpty(pTempFiles[i])) continue;
+                try
+                {
+                    if (System.IO.File.Exists(pTempFiles[i])) System.IO.File.Delete(pTempFiles[i]);
+                    pTempFiles[i] = null;
+                }
+                catch (Exception e)
+                {
+                    // Called from a finally block: a file that cannot be deleted is logged and
+                    // left behind, so the original conversion error is not hidden by this one.
+                    if (_LogManager != null)
+                    {
+                        _LogManager.Log(new ClsException(e, aktModulFunction), ClsLogging.enEntryTyp.Err);
+                    }
+                }
+            }
         }
 
         /// <summary>
